The main window tests always run with backups and the copyright comment switched on, so nothing checks what a save does when a user turns either option off. A regression that still writes the .bak copy or the copyright comment regardless of these settings would go unnoticed. Cover both switched-off cases, and confirm that the translation itself is still saved.

The test constructor resets the settings to their defaults and then sets Settings.Default.CreateBackup and Settings.Default.AddCopyright to true before showing the form. Every save test therefore runs with both options on. The existing tests pin down the "on" behaviour well. Save_WritesTheTranslatedRows checks the .bak file byte for byte and the leading copyright comment. Save_IntoAFolderWithoutTheFile checks that a new file starts with the declaration, then the copyright comment, then the resources element. The "off" side of both options is never exercised, and that is the half users actually choose when they untick them.

I want two small tests, each placed beside the tests for the behaviour it mirrors. The backup one goes before Save_IntoAFolderWithoutTheFile, next to the other backup checks. It sets CreateBackup to false after construction, translates bold in values-es and saves. It then asserts two things: strings.xml.bak does not exist, and the saved file holds "Abre" for bold. The second check is what separates "backup skipped" from "save skipped". The copyright test goes at the end, after the test that edits the copyright. It sets AddCopyright to false, saves into values-ru, and asserts three things: the saved document has no XmlComment at document level, count reads "У вас %d сообщений" as plain text, and the raw text starts with the declaration followed directly by a newline and the resources element.

Using values-ru for the copyright case is deliberate. That folder holds no file, so the save builds the document from scratch, and no comment can come from an existing file. If I used values-es instead, a comment already sitting in the file would muddy the result. The Spanish translation has none today, but the empty folder makes the test independent of that text. For the backup case, values-es is the natural choice because it has a file to back up. Without a file, a missing .bak would prove nothing.

Both tests change the setting after the form is constructed and shown. This only works if the form reads Settings.Default at save time rather than caching the values when it is built. That is probably the case, since the constructor itself flips the options after Reload and the existing tests rely on those values at save time. It is still worth keeping in mind if either new test fails unexpectedly.

Some concrete values. Today, with both options on, saving values-ru produces text beginning with "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!--" plus the default copyright and "-->\n<resources". With AddCopyright false, the expected start is "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<resources", and count should read "У вас %d сообщений" as plain text. For the backup case, today a save leaves strings.xml.bak equal to the Translation constant. With CreateBackup false, File.Exists on that path must be false, while the bold element still reads "Abre".

@@ -315,6 +315,20 @@
         }
 
         [Fact]
+        public void Save_WithBackupTurnedOff_WritesTheFileButNoBackup()
+        {
+            Settings.Default.CreateBackup = false;
+            Open();
+            Edit("bold", Translate("Abre"));
+
+            Modal.Run(_form.btnSave.PerformClick);
+
+            // The translation is still saved; only the copy beside it is skipped.
+            Assert.Equal("Abre", Saved().SelectSingleNode("//string[@name='bold']").InnerText);
+            Assert.False(File.Exists(ResFile("values-es") + ".bak"));
+        }
+
+        [Fact]
         public void Save_IntoAFolderWithoutTheFile_CreatesItWithTheOriginalsNamespaces()
         {
             // values-ru holds no file, so the save builds a new one from the original root.
@@ -430,5 +444,22 @@
             // second comment.
             Assert.Equal(new[] { " Edited copyright " }, Saved().ChildNodes.OfType<XmlComment>().Select(c => c.Value));
         }
+
+        [Fact]
+        public void Copyright_TurnedOff_IsNotWrittenIntoANewFile()
+        {
+            // values-ru holds no file, so any comment in the result could only come from the save.
+            Settings.Default.AddCopyright = false;
+            Open("values-ru");
+            Edit("count", Translate("У вас " + Xliff + " сообщений"));
+
+            Modal.Run(_form.btnSave.PerformClick);
+
+            var saved = Saved("values-ru");
+            Assert.Empty(saved.ChildNodes.OfType<XmlComment>());
+            Assert.Equal("У вас %d сообщений", saved.SelectSingleNode("//string[@name='count']").InnerText);
+            var text = Encoding.UTF8.GetString(File.ReadAllBytes(ResFile("values-ru")));
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<resources", text);
+        }
     }
 }
